PropRecharge handles its table rows in an old-fashioned, long-winded way. The two loads that take a ready array each spell out the same fill loop. GetProductList and GetByProductId each unwrap untyped dictionary entries and cast them before doing any real work. The intent of these short methods gets lost, and a change to how rows are stored or read has to be repeated by hand. Each method should state plainly what it does, with the row handling written once. Results, row order, the failure on a repeated Id and the public methods must stay as they are.

PropRecharge does four simple things with its table: it fills it from JSON, refills it from an array, lists the product ids and finds a row by product id. None of them is complicated, yet each is written as a manual loop, and in every one the loop takes up more room than the idea behind it. That is the weakness I want to remove, without changing what any of the four gives back.

The cause on the reading side is that data is enumerated as DictionaryEntry. The values come out as plain objects, so GetProductList and GetByProductId both start their loop body with the same de.Value as RechargeData step. Only after that do they reach the part that differs: collecting ProductId in one case, comparing it with id in the other. The list case also carries a temporary List<string> whose only purpose is to be turned into an array at the end.

On the filling side the repetition is more direct. Load parses the JSON into a RechargeData array and then adds every node under its Id. ResetData clears the table and runs exactly the same loop over the array it is given. The rule that a repeated Id is rejected belongs to both, but it is explained separately in each, in different words.

I plan to settle this with two private helpers. AddRows takes an array and adds each node, and carries the remark about repeated Ids. Rows walks data and yields each value as a RechargeData, so the untyped entry is dealt with in one spot. With those in place, GetProductList becomes a Select over ProductId followed by ToArray, and GetByProductId becomes a FirstOrDefault with the same comparison. Load and ResetData hand their arrays to AddRows.

An obvious alternative is to go through the Values collection of data and cast it, which would be shorter still. The loops only prove that data enumerates as DictionaryEntry; it is probably a Hashtable, but its declaration belongs to the base class and would have to be checked first. Keeping the DictionaryEntry loop inside Rows relies on nothing beyond what the present loops rely on. Switching the table itself to a typed dictionary would be cleaner in theory, but it would probably reach every other config table, which is far more than this needs.

Another tempting step is a second index keyed by ProductId, so that the lookup no longer walks the table. I leave that out. It would have to be kept in step with every path that writes rows, including AddItem, and it would raise the question of which row wins when two share a product id. The linear search is a deliberate, documented choice, and the aim here is clarity rather than speed.

Take a table with two rows, Id 1 with ProductId "MonthCard" and Id 2 with ProductId "PackA". Today GetByProductId("MonthCard") unwraps entries until it meets the first row and returns it; "monthcard" matches nothing and gives null. With FirstOrDefault the first call returns the same row object, and the second gives null again, because null is the default for a class. GetProductList returns both strings in whatever order the table enumerates them, before and after, since Rows follows that same enumeration. This matters to the month card reward screen, which looks up exactly "MonthCard" and expects its row.

The failure cases need the same care. Suppose ResetData receives two nodes that both have Id 5. Today the table is cleared, the first node goes in, and Add throws on the second, leaving one row behind. AddRows makes the same calls in the same order after the same Clear, so the table ends up in the same state with the same exception. A null array still fails only after the clearing, because Clear stays ahead of the loop.

Rows without a ProductId deserve a thought too. The present search calls node.ProductId.Equals(id), so a row whose ProductId is null throws if it is reached before a match, and does no harm if it comes later. I keep that expression exactly, and because Rows is an iterator and FirstOrDefault stops at the first hit, later rows remain untouched. Swapping in the == operator would read a little better but would quietly skip such a row, and that is a different behaviour which nobody has asked for. For the same reason Rows keeps the as conversion instead of a hard cast.

Being lazy has one consequence worth writing down: the table must not change while someone is part way through Rows. Neither of the two readers does that, since both finish their walk before they return, and the helper is private, so no half-finished walk can escape to a caller. I note it in the comment so that a later method in this class does not trip over it. The cost is a small iterator and a delegate per call, in place of explicit loops and the temporary list, which is negligible for a walk over recharge products.

Apart from the methods, the only new requirement is the System.Linq import. System.Collections stays because DictionaryEntry is still used inside Rows, and System.Collections.Generic stays for the IEnumerable return type. The summary at the top of the file should mention the two helpers, since it already describes how the loads and the two product id methods treat the table. The public signatures do not move, so the shop and reward code needs no attention.

A test should pin down the behaviour rather than the shape. It should load a small JSON array and check that every product id comes back, that an exact id finds its row, and that a different case or an unknown id gives null. It should then call ResetData with other rows and confirm that the old ones are gone. An empty array should give an empty product list and not null, and a repeated Id should still throw from both Load and ResetData.

@@ -2,11 +2,13 @@
  * Describes purchasable recharge products and the goods each one grants, keyed by Id in
  * PropRecharge. Besides the usual JSON and Lua loads, ResetData replaces the whole table from an
  * array that is already built. GetProductList and GetByProductId map between table rows and store
- * product ids by walking every entry.
+ * product ids by walking every entry. Both read the table through Rows, which turns its untyped
+ * entries into RechargeData, and the two loads that start from an array fill it through AddRows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 /// <summary>
@@ -69,13 +71,7 @@
 		
 		public override void Load(string jsonText)
 		{
-			// Add rejects a repeated Id in the JSON, while AddItem replaces an earlier row with
-			// the same Id.
-			RechargeData[] list = JsonMapper.ToObject<RechargeData[]>(jsonText);
-			foreach(RechargeData node in list)
-			{
-				data.Add(node.Id, node);
-			}
+			AddRows(JsonMapper.ToObject<RechargeData[]>(jsonText));
 		}
 
 		protected override void AddItem(SLua.LuaState lua)
@@ -87,44 +83,43 @@
         public void ResetData(RechargeData[] list)
         {
             // Clearing first means rows that are not in list disappear; a repeated Id in list
-            // makes Add fail partway through.
+            // makes AddRows fail partway through.
             data.Clear();
+            AddRows(list);
+        }
 
-            foreach (RechargeData node in list)
-            {
-                data.Add(node.Id, node);
-            }
-        }
+		private void AddRows(RechargeData[] list)
+		{
+			// Add rejects a repeated Id, while AddItem replaces an earlier row with the same Id.
+			// Rows added before the repeated one stay in the table.
+			foreach(RechargeData node in list)
+			{
+				data.Add(node.Id, node);
+			}
+		}
 		
 		public string[] GetProductList()
 		{
-			List<string> ret = new List<string> ();
-			
 			// The order of the result follows the table's enumeration order and is not sorted by
 			// Id.
-			foreach(DictionaryEntry de in data)
-			{
-				RechargeData node = de.Value as RechargeData;
-				ret.Add(node.ProductId);
-			}
-			return ret.ToArray();
+			return Rows().Select(node => node.ProductId).ToArray();
 		}
 		
 		public RechargeData GetByProductId(string id)
 		{
 			// Linear search using string.Equals, which is ordinal and case-sensitive; the first
 			// matching row is returned, and null when none matches.
+			return Rows().FirstOrDefault(node => node.ProductId.Equals(id));
+		}
+		
+		private IEnumerable<RechargeData> Rows()
+		{
+			// Yields the rows one at a time in the table's enumeration order, so a search can stop
+			// at its first match. The table must not be changed while a walk is under way.
 			foreach(DictionaryEntry de in data)
 			{
-				RechargeData node = de.Value as RechargeData;
-				
-				if(node.ProductId.Equals(id))
-				{
-					return node;
-				}
+				yield return de.Value as RechargeData;
 			}
-			
-			return null;
 		}
 	}
 }
